When several products are picked as price components, any that have no nett cost are added just like the rest, so the product can end up underpriced without anyone noticing. Still add them, but tell the user afterwards which ones have no nett cost.

Once the picker is accepted, DoAdd loads ID, Code, Name and NettCost for each picked product, builds a ProductPriceComponent with Quantity 1.0, saves it and refreshes at the end. NettCost is already fetched, yet nothing looks at it. A product whose cost was never filled in, which I take to arrive as zero, goes through exactly like a costed one. With many products picked at once, that is easy to miss, and the component then probably adds nothing to the price.

I don't want to refuse these products or filter them out of the picker. Setting up the components first and costing them later is a reasonable way to work, and hiding a product would only make the user wonder where it went. A message per product inside the loop would interrupt a long selection again and again. So I collect the uncosted ones as they are saved and show a single warning after Refresh, when the rows are already in place. MessageBox from System.Windows is enough, because the warning only informs and offers no choice.

Suppose the user picks A1 "Hinge" at 4.50 and B2 "Bracket" at 0. Today both are saved with quantity 1.0, the grid refreshes and nothing is said. Afterwards both are still saved the same way and the grid still refreshes once, then one warning lists "B2: Bracket". If only A1 is picked, the list stays empty and no message appears. Cancelling the picker skips the whole block, so it stays silent as well.

The check is for exactly zero. A negative cost is odd, but it is a value someone entered, so I leave it alone. I compare against the picked product, not record.NettCost, because this code never sets that value on the record. A test should pin down that uncosted products are still saved, that several of them produce one message naming each, and that a fully costed selection produces none.

@@ -5,8 +5,10 @@
  * saves each record through the grid, and then refreshes the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Windows;
 
 using Selnoto.Classes;
 
@@ -60,6 +62,8 @@
                 .And(x => x.PricingStrategy).IsNotEqualTo(ProductPricingStrategy.Service), Columns.None<Product>(), true);
             if (dialog.ShowDialog())
             {
+                var uncosted = new List<string>();
+
                 // Only ID, Code, Name and NettCost are loaded for each picked product, so
                 // Synchronise has just those values to copy into the component link.
                 foreach (Product component in dialog.Items(Columns.None<Product>().Add(x => x.ID, x => x.Code, x => x.Name, x => x.NettCost)))
@@ -69,10 +73,23 @@
                     record.Component.Synchronise(component);
                     record.Quantity = 1.0;
                     SaveItem(record);
+
+                    if (component.NettCost == 0)
+                        uncosted.Add($"{component.Code}: {component.Name}");
                 }
                 // Refresh runs once, after every picked product has been saved. If the dialog is
                 // cancelled, nothing is saved or refreshed.
                 Refresh();
+
+                // Products without a nett cost are still added; the user is told once, at the end.
+                if (uncosted.Any())
+                {
+                    MessageBox.Show(
+                        "The following components were added, but their products have no nett cost:"
+                            + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, uncosted),
+                        "Nett Cost Missing", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
